The VIP time on the personal panel is worked out once, when it is set, and then stands still. A player who leaves the panel open with less than a day remaining sees the same remaining time indefinitely, and the label keeps promising VIP time after it has run out. We want the remaining time to count down by itself while the panel is showing, at about one-second steps, changing from days to a time of day count and finally to the expired text without anyone setting it again. The wording, the thresholds and what appears at the moment of setting should stay as they are.

SetVipTime takes an end time, asks TimeCounter.getServerTimeLeft for the seconds that remain, and writes one of three texts to vipTimeLabel. More than 86400 seconds gives whole days through string 42, zero or less gives string 62, and anything between gives string 63 filled by ToolsHelp.convertTimeToStr. After that the method forgets everything: the end time is a parameter, the difference is a local, and nothing in the method arranges another look.

So the label is a snapshot of a quantity that shrinks every second. It is right when written and drifts from then on. Whole days hide the drift well, because the text would change only once a day anyway. The branch below a day is where it hurts, since a remaining time that does not move reads as a frozen screen, and one that has passed zero is simply wrong.

The only ways to freshen it are to call SetVipTime again or to go through ProcessLanguage, which calls it with PlayerData.instance.vipTime. ProcHome calls both, with a time it already holds in the first case. Neither is tied to the clock as far as their purpose goes: one delivers a value, the other redraws texts from the table strings. I therefore treat the missing clock as this panel's own gap.

One option is to have ProcHome call SetVipTime repeatedly. That would make the owner of the panel responsible for knowing which of its labels go stale, and it would have to keep the end time merely to hand it back. The panel already receives that value and already knows how to turn it into text, so the smaller step is to let it remember the value and redraw itself.

Inside the panel, a coroutine started from SetVipTime is the obvious alternative. I decide against it because Unity refuses to start a coroutine on an inactive object, and the time may well be set before the panel is shown. Deactivating the object would also stop the coroutine, so something would have to restart it on reopening. Update has neither problem: it does not run while the object is inactive and picks up again when it becomes active.

The state this needs is small. vipEndTime holds the last value given to SetVipTime, vipCounting says whether any time was left at the last redraw, and vipNextRefresh holds the moment of the next redraw. Update returns at once when vipCounting is false or the moment has not arrived, so before the first SetVipTime call it leaves the label alone, and on most frames it costs two comparisons.

I keep the end time rather than a number of seconds that I reduce myself. Each redraw asks getServerTimeLeft afresh, so a late frame cannot build up an error, and if the server clock is adjusted the next redraw follows it. The pacing uses Time.realtimeSinceStartup, which does not depend on the time scale. A frame rarely lands exactly on the second, so the period is slightly over one second and a displayed second may occasionally be skipped. That is harmless here, as is seeing the expired text up to about a second late.

Take an end time that is 90000 seconds away. Under the present lines 90000 is over 86400, integer division gives 1, and the label shows one day through string 42 for as long as nobody sets it again. Under the new lines the first text is identical. An hour later the difference is 86400, which is not greater than 86400, so the next redraw moves to string 63 with the formatted time, and from there it keeps falling.

Now take an end time 5 seconds away. Today the label gets string 63 with the text for 5 seconds and stays there, even a minute later. With the new lines it is redrawn about once a second, and once the difference is 0 the middle branch gives string 62. In that same redraw vipCounting becomes false, so Update stops doing anything and the expired text remains.

Stopping at zero must not be final, because VIP time can presumably be extended while the panel is open. Every SetVipTime call goes through the same redraw, which works out vipCounting again, so a later end time starts the countdown once more and an earlier one that has already passed ends it. A redraw also sets the next moment, so setting a value just before a due refresh does not cause two in quick succession.

Closing and reopening comes out well too. While the panel is inactive nothing is redrawn, and vipNextRefresh simply falls into the past. If at least a second has gone by, the first Update after reopening finds the moment reached and writes the current value. The old text should therefore last no longer than about a frame, and no separate handling for becoming visible is required.

I separate choosing the text from writing it, so that the three branches keep their order, their bounds and their string numbers while the redraw has one place that touches the label. The flag is set only after the label is written. If vipTimeLabel were unassigned, SetVipTime would throw as it does now, but the flag would still be false and Update would not repeat the failure every second.

ProcessLanguage needs no new call. It already passes PlayerData.instance.vipTime to SetVipTime, which from now on also makes that value the one being counted down to. Since the label already shows that value after a language redraw, the countdown and the text agree; I only note this beside the call. The class summary and the header say or imply that the panel moves only when called, so they have to mention the exception. One thing still to be checked is that SubUIBase has no Update of its own, because a second one here would hide it.

A test should pin the text for differences of 90000, 86400, 5, 0 and a negative value, so that the boundary at exactly one day stays on the formatted time. Beyond that it should set a short end time, let the frames run past it without another call, and expect string 62. It should then set a later end time and expect the counting to resume, and finally confirm that a panel that was never given a time keeps its label untouched.

@@ -5,7 +5,9 @@
  * outside the tutorial goes through a confirmation box whose callback, onConfirm, checks gold
  * before opening the rename window. ProcessLanguage and the Set/Update methods fill labels from
  * PlayerData and table strings. updateSnsBtn reads the binding prefs only when it is called, so
- * the button shows their state at that moment.
+ * the button shows their state at that moment. The VIP label keeps itself current instead:
+ * SetVipTime remembers the end time, and Update rewrites the text about once a second for as long
+ * as any time is left.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,9 @@
 
 
 /// <summary>
-/// The overridden hooks come from SubUIBase; the panel is driven entirely through them and the
-/// public setters below.
+/// The overridden hooks come from SubUIBase; the panel is driven through them and the public
+/// setters below. The VIP countdown is the exception: once a time has been set, Update advances
+/// it without any further call.
 /// </summary>
 public class UIPersonal : SubUIBase
 {
@@ -40,6 +43,21 @@
     public UILabel	idLockLabel;
     public UILabel	verLabel;
 
+    // VIP countdown
+    // Seconds of real time between two redraws of the VIP label.
+    private const float	VIP_REFRESH_SECONDS	= 1f;
+    // Above this many seconds the label shows whole days instead of a time string.
+    private const int	VIP_DAY_SECONDS	= 86400;
+
+    // The end time last given to SetVipTime. The time left is always derived from it again, so
+    // late frames do not add up to an error.
+    private int	vipEndTime	= 0;
+    // True while the last redraw still found time left. False before the first SetVipTime call
+    // and after expiry, which keeps Update idle.
+    private bool	vipCounting	= false;
+    // Time.realtimeSinceStartup value from which the next redraw is due.
+    private float	vipNextRefresh	= 0f;
+
 
     // Use this for initialization
     public override void Initialize () 
@@ -69,6 +87,21 @@
 	}
 
 
+
+    // Keeps the VIP label counting down while the panel is active. After the panel has been
+    // inactive for a while the redraw is overdue, so the first frame brings the label up to date.
+    void Update()
+    {
+        if (!vipCounting)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < vipNextRefresh)
+        {
+            return;
+        }
+        RefreshVipTime();
+    }
 
     // Input
     public override bool ProcessInput(GameObject inputObj)
@@ -234,7 +267,8 @@
     // Localization
     public override void ProcessLanguage()
     {
-        // The VIP time is re-rendered because its text comes from table strings.
+        // The VIP time is re-rendered because its text comes from table strings. This also makes
+        // PlayerData's vipTime the end time that Update counts down to.
         SetVipTime(PlayerData.instance.vipTime);
         SetUILabel("Label_Name/Label_Name_title", TableManager.GetString(26));
         SetUILabel("Btn_changeName/Label", TableManager.GetString(28));
@@ -285,22 +319,38 @@
     /// <summary> 设置当前VIP有效期。 </summary>
     public void SetVipTime( int time )
     {
+        // The label is written at once; Update repeats the redraw while time is left.
+        vipEndTime = time;
+        RefreshVipTime();
+    }
+
+    // Writes the VIP label for the remembered end time and decides whether Update has to go on.
+    void RefreshVipTime()
+    {
+        int	diff	= TimeCounter.getServerTimeLeft (vipEndTime);
+        vipTimeLabel.text = GetVipTimeText(diff);
+
+        // Expired time stays expired until SetVipTime is called with a later end time.
+        vipCounting = diff > 0;
+        vipNextRefresh = Time.realtimeSinceStartup + VIP_REFRESH_SECONDS;
+    }
+
+    string GetVipTimeText(int diff)
+    {
         // diff is in seconds. Example: 90000 is over 86400, so integer division shows 1 day with
         // string 42. Exactly 86400 falls to the last branch as a time string. Zero or less shows
         // string 62.
-        int	diff	= TimeCounter.getServerTimeLeft (time);
-        if (diff > 86400)
-        {
-            diff = diff / 86400;
-            vipTimeLabel.text = string.Format(TableManager.GetString(42), diff);
-        }
-        else if (diff <= 0 ) 
-        {
-            vipTimeLabel.text = TableManager.GetString(62);
-        } 
+        if (diff > VIP_DAY_SECONDS)
+        {
+            return string.Format(TableManager.GetString(42), diff / VIP_DAY_SECONDS);
+        }
+        else if (diff <= 0)
+        {
+            return TableManager.GetString(62);
+        }
         else
         {
-            vipTimeLabel.text = string.Format(TableManager.GetString(63), ToolsHelp.convertTimeToStr(diff));
+            return string.Format(TableManager.GetString(63), ToolsHelp.convertTimeToStr(diff));
         }
     }
 
